Ownership of a base is restored from the save only when an entry in the saved owned-bases list is character-for-character identical to the base's name. An entry that differs only in letter case, surrounding spaces or doubled spaces, for example after someone edits the save by hand, silently leaves a paid-for base unowned. Nothing records which saved entries failed to match. Saved names should match bases regardless of case and whitespace. The entries that match no base should stay available to the rest of the plugin. Other code should be able to find a base from a saved name using the same rule.

Today CheckOwnedBases walks Globals.Bases and sets each base's IsOwned to the result of SaveFunct.SaveInstance.OwnedBases.Contains(b.Name). That is exact string equality, and the comment inside the method says so openly: an entry that differs only in case or spacing leaves the base unowned. The class summary adds that Name is the only key linking a base to saved ownership. So the name string carries all of the ownership state. One stray capital letter or a trailing space in the save costs the player a base they paid for, from 4049.99 up to 8999.99 going by the presets. Nothing in the game explains why.

The second gap is that a non-matching entry just disappears from view. Contains answers a question about each base, and nothing asks the reverse question about each saved entry. An entry that names no base is never noticed. A menu or a startup check elsewhere in the plugin would have nothing to go on if it wanted to tell the player that a saved base could not be restored.

The fix I want keeps the save format exactly as it is. OwnedBases stays a collection of plain name strings. Buying a base still adds b.Name to it, which is what the purchase code does today. What changes is how those strings are compared with Name, and that CheckOwnedBases also collects the leftovers. I will not rewrite or canonicalise the saved entries. The save is data the player owns, and changing what gets written back would affect saved data that other code may rely on.

For the comparison I add a private NormalizeName helper. It trims the name and collapses every run of whitespace inside it into a single space, and it returns an empty string for null. On top of it sits a public static NamesMatch. It normalises both sides and compares them with String.Equals using StringComparison.OrdinalIgnoreCase. I pick the ordinal ignore-case comparison over a culture-aware one on purpose. The result must not depend on the player's system culture, and the names are fixed ASCII-like labels such as "El Burro Heights Recycling Plant". A small instance method, IsNamed, wraps NamesMatch with the base's own Name so call sites read naturally. A static FindByName returns the first base in Globals.Bases that IsNamed reports true for, or null, so other code can go from a saved string to a Base under the same rule.

A blank name needs a decision. Under the old code, a base whose Name is an empty string would be owned if the save contained an empty entry, because Contains("") would find it. That is not a meaningful match. With normalisation, whitespace-only entries and null would fold into it too. So NamesMatch returns false whenever either side normalises to empty. A blank saved entry therefore never marks any base as owned, and it lands in the unmatched list instead. The presets all have real names, so nothing legitimate relies on the blank case. Bases that arrive through XML deserialization with a missing Name are the only ones affected.

I rewrite CheckOwnedBases to loop over the saved entries rather than over the bases. It first clears the unmatched list and sets IsOwned to false on every base in Globals.Bases. Then, for each saved entry, it marks every base that IsNamed reports true for as owned. If no base matched, it records the entry in the unmatched list, skipping exact duplicates that are already there. Resetting first keeps the documented behaviour that a base missing from the save loses a flag set earlier. The old loop got that for free by assigning the Contains result, and the new loop has to do it explicitly. The loop marks every matching base, not just the first one. That matches the old behaviour for bases that share a name, which the class summary already calls out. It also means FindByName and CheckOwnedBases agree whenever names are unique.

The unmatched entries live in a private static list next to the presets. A public static UnmatchedOwnedNames property exposes them as an IEnumerable<String> built from AsReadOnly, so callers can read the entries but cannot change them behind CheckOwnedBases. The list is static, so XmlSerializer ignores it, and the serialized shape of a Base does not change. Until CheckOwnedBases has run the list is simply empty, and I state that in its doc comment.

Imports: StringBuilder needs System.Text and List<String> needs System.Collections.Generic, so both are added. FirstOrDefault comes from System.Linq, which the file already imports. Char.IsWhiteSpace, String.Empty and StringComparison are all in System.

Comments that the new code makes false get corrected. The class summary now describes Name as compared after trimming, collapsing whitespace and ignoring case, so names that differ only in those ways are owned or unowned together. The comment on the serialized fields gains a sentence pointing at NamesMatch for how Name is compared. The CheckOwnedBases summary keeps its reset guarantee and adds the pairing rule and the unmatched list. The inline comment about exact equality goes away, because it no longer holds.

As a worked example, take a save whose OwnedBases holds "  recycling salvage &  strap " and "Grand Senora Desert Garbage Dump". Under the present code, the first entry fails Contains against "Recycling Salvage & Strap", so that base stays unowned. The desert dump is owned. Under the new code the first entry normalises to "recycling salvage & strap". The preset normalises to "Recycling Salvage & Strap", and the ignore-case comparison says they are equal, so both bases end up owned and UnmatchedOwnedNames is empty.

A second example: a save holding "Paleto Bay Dump" and "South L.S. Recycling & Document Destruction". Today the South L.S. base becomes owned and the Paleto entry is silently dropped. After the change the South L.S. base is still owned, since an exact match is still a match. UnmatchedOwnedNames now yields the single entry "Paleto Bay Dump", unmodified, so anything that reports it shows the player what was actually saved.

Callers are unaffected. Globals still adds the four presets, calls Base.CheckOwnedBases, adds b.Name to OwnedBases on purchase and reads Price and the positions. Job and Route read Name and the position and heading fields, and EntryPoint passes DefaultBase to GoOnDuty. None of these signatures or fields change. CleanUp and the preset instances also stay as they are.

Tests should pin down several cases. Exact names still match. Differences only in case, leading or trailing spaces, or internal runs of spaces or tabs now match. Names that differ by a real character, such as "Strap" against "Straps", do not match. Null, empty and whitespace-only names never match. CheckOwnedBases clears a previously set IsOwned when the name has left the save. It fills UnmatchedOwnedNames with each unknown entry once and clears it again on the next call. FindByName returns null for an unknown name and the preset instance for a name that differs only in case.

One thing still needs checking: that OwnedBases really is a plain collection of strings and not something whose enumeration order matters elsewhere. The new loop only reads it, so even if the order matters somewhere, nothing here disturbs it.

@@ -6,7 +6,9 @@
  * appears in the save's OwnedBases, and CleanUp deletes whatever entities a base still holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 using Rage;
@@ -16,8 +18,9 @@
 namespace San_Andreas_TrashMaster.Bases
 {
     /// <summary>
-    /// Name is the only key tying a base to saved ownership, so two bases sharing a Name are always
-    /// owned or unowned together.
+    /// Name is the only key tying a base to saved ownership. Saved names are compared with Name
+    /// after trimming, collapsing runs of whitespace and ignoring case, so two bases whose names
+    /// differ only in those ways are always owned or unowned together.
     /// </summary>
     public class Base
     {
@@ -86,6 +89,12 @@
         };
 
         /// <summary>
+        /// Saved ownership entries that the last CheckOwnedBases call could not pair with any base.
+        /// Static, so it never takes part in XML serialization.
+        /// </summary>
+        private static List<String> _unmatchedOwnedNames = new List<String>();
+
+        /// <summary>
         /// Excluded from XML, so a deserialized Base starts with null handles and IsOwned false
         /// until code sets them.
         /// </summary>
@@ -95,7 +104,8 @@
         [XmlIgnore] public bool IsOwned = false;
 
         /// <summary>
-        /// These public, non-ignored fields form the XML representation of a base.
+        /// These public, non-ignored fields form the XML representation of a base. Name is also the
+        /// ownership key and is compared with saved entries through NamesMatch.
         /// </summary>
         public Vector3 TruckSpawnPosition;
         public float TruckSpawnHeading;
@@ -138,15 +148,72 @@
         }
 
         /// <summary>
+        /// Saved ownership entries, exactly as stored, that no base in Globals.Bases matched during
+        /// the last CheckOwnedBases call. Empty until CheckOwnedBases has run.
+        /// </summary>
+        public static IEnumerable<String> UnmatchedOwnedNames
+        {
+            get { return _unmatchedOwnedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reads SaveFunct.SaveInstance.OwnedBases at call time and overwrites IsOwned on every
         /// listed base, so a name missing from the save clears a flag that was previously set.
+        /// Entries are paired with bases through NamesMatch, and entries that pair with no base are
+        /// collected in UnmatchedOwnedNames.
         /// </summary>
         public static void CheckOwnedBases()
         {
-            // Matching is exact string equality on Name; a save entry that differs only in case or
-            // spacing leaves the base unowned.
+            _unmatchedOwnedNames.Clear();
+
             foreach (Base b in Globals.Bases)
-                b.IsOwned = SaveFunct.SaveInstance.OwnedBases.Contains(b.Name);
+                b.IsOwned = false;
+
+            foreach (String savedName in SaveFunct.SaveInstance.OwnedBases)
+            {
+                bool matched = false;
+
+                // An entry may differ from Name in case or spacing and still mark the base owned.
+                foreach (Base b in Globals.Bases)
+                {
+                    if (!b.IsNamed(savedName)) continue;
+                    b.IsOwned = true;
+                    matched = true;
+                }
+
+                if (!matched && !_unmatchedOwnedNames.Contains(savedName))
+                    _unmatchedOwnedNames.Add(savedName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first base in Globals.Bases whose Name matches the given name under
+        /// NamesMatch, or null when none does.
+        /// </summary>
+        public static Base FindByName(String name)
+        {
+            return Globals.Bases.FirstOrDefault(b => b.IsNamed(name));
+        }
+
+        /// <summary>
+        /// Compares two base names after trimming, collapsing each run of whitespace into a single
+        /// space and ignoring case. Null, empty or whitespace-only names never match anything.
+        /// </summary>
+        public static bool NamesMatch(String first, String second)
+        {
+            String a = NormalizeName(first);
+            String b = NormalizeName(second);
+            if (a.Length == 0 || b.Length == 0) return false;
+
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the given name refers to this base under NamesMatch.
+        /// </summary>
+        public bool IsNamed(String name)
+        {
+            return NamesMatch(Name, name);
         }
 
         /// <summary>
@@ -159,5 +226,32 @@
             if (TruckBlip.Exists()) TruckBlip.Delete();
             if (BaseBlip.Exists()) BaseBlip.Delete();
         }
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it into a single space.
+        /// Returns an empty string for null.
+        /// </summary>
+        private static String NormalizeName(String name)
+        {
+            if (name == null) return String.Empty;
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in name.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace) builder.Append(' ');
+                builder.Append(c);
+                pendingSpace = false;
+            }
+
+            return builder.ToString();
+        }
     }
 }
